Several tests in RetirementPdfAndListRowsTests check more than one form but stop at the first mismatch, so one run hides what is wrong with the remaining forms. This affects the retirement PDF, the non-resident lists, the summary report, the payee address, and the year and PDF address tests. The PDF test also leaves its temporary folder behind when it fails.

Each of these tests should name every mismatch it finds, with its form, in a single failure, and the PDF test should always clean up. No check may be dropped or loosened. An export that fails outright may still end the test at once.

The five tests share one habit: they assert inside a loop, or one assertion after another, while covering several forms. An xunit assertion throws, so the first wrong row ends the test and nothing after it is looked at. These tests exist to check several layouts against expected values, and a fault in shared printing code is likely to hit several forms at once. Being told about only one of them sends the maintainer round the loop again.

The PDF test shows it most clearly. It loops over years 7 and 8, which stand for TAISYK_5 and TAISYK_9, and checks nine rows per year with Assert.True inside a foreach. Suppose TAISYK_5 loses "源泉徴収税額（１） 101,000 摘要（１） 一の摘要" and TAISYK_9 loses "特別徴収税額・市町村民税（３） 0 道府県民税（３） 3,300". Today the message names only the first, and the year 8 export never starts. With mismatches gathered across both years, the failure names both rows, each with its form ID.

The same test has a second weakness, which its own comment admits: Directory.Delete sits after the using block, so any failed assertion skips it. Each failing run then leaves a folder with a GUID name and a PDF in the temp directory. That is harmless once, but it piles up on a build machine, and it happens exactly when someone is running the test repeatedly.

Collecting the rows alone would cover the row mismatches, but not a failed export, a missing grid row or a PDF that is not there. So the deletion belongs in a finally. I want the dialog driving, the folder and the reading back in one helper, ExportedLines, which takes the form ID, the data and the name of the output subfolder and returns the normalised lines. The test body is then only data and expected rows.

The order inside that helper matters. The using block for the dialog goes inside the try, so the dialog is disposed before the finally deletes the folder, which is the order the successful path has now. The lines are turned into a list before the return, so nothing reads the PDF lazily after it is gone. One limit remains: if the deletion itself throws, it replaces an earlier exception. A deletion that throws already fails the test today, so I accept that.

I keep Assert.Equal(0, ...) on the OnPrintOut result as an immediate stop. If the export does not return 0, there may be no subfolder name and no PDF to read, so there is nothing to collect. Catching everything and carrying on would turn a broken export into a confusing list of missing rows, and would throw away the stack trace that points at the real cause.

For the rows I add a small helper, NoteMissing, which takes the list of failures, the form's name, the expected rows, a test for whether a row is printed, and the full printed text. It adds one entry per missing row and then the full text once. The present messages attach the whole text to the row that failed. Doing that for every missing row would repeat a page of output up to nine times, so printing it once per form keeps the failure readable.

Passing the test as a function is what lets one helper serve both kinds of comparison. The PDF rows must equal a whole extracted line, which is Contains on the list of lines. The list and summary tests look for a piece of text inside one bar-joined string, which is Contains on that string. Flattening the PDF lines into one string for uniformity would let a row match part of a longer line, and that would loosen the check.

xunit's own Assert.All could also gather failures per form. It still stops at the first failing assertion within one item, though, so two missing rows on one form would again show as one. A plain list called bad, joined into one Assert.True at the end, reports at the level I want, and the comparisons stay in plain view in each test.

In the non-resident list test the page count is asserted before any row. If HKYJRN came out on 3 pages, the present code would report the count and say nothing about the page subtotals, which are the likely reason for it. The count becomes an entry reading "HKYJRN: 3 pages", and the four HKYJRN rows and both HKSIRN rows are compared regardless. The expected strings are the same ones, bars included.

The summary test goes through two styles and two IDs, so four forms. Its failures must be asserted after the finally that puts SokatuPrintStyle back to 0, and the list therefore has to be declared before the try. The finally is still needed because Preview can throw, but its comment speaks of an assertion failing inside the loop, which stops being true, so I reword it. The accountant's name moves from Assert.Contains to the string's own Contains, which compares ordinally and is no weaker for this text. That also gives its failure the form and style, which it lacks now.

The payee address test needs slightly more care, because Single throws when the item is absent or doubled. I count the matches first, note a wrong count and move on to the next form, since there is no item to measure. Take the size 2 and stretch 0.8 that the test's comment uses: 31 characters need 49.6. If two forms had a box 45 wide, today only the first of them is reported. Afterwards both appear as the form name followed by "2 x 0.8". I write the width condition as the negation of the present one, so the boundary still passes when the two are equal. The assertion that the address has 31 characters stays immediate, as it guards the test's own input.

The year test gets the same treatment in both of its loops. Exactly one X_NENBUN item whose first text is "元" is still required, so a count of zero or two is noted just as a wrong text is. If KSYAIN and TMESAI both went back to printing the plain number, the failure would carry "KSYAIN: year 1" and "TMESAI: year 1" instead of the first alone. For TAISYK_5 and TAISYK_9 the size must still be exactly 3 on exactly one item.

There is no new product behaviour to pin down here, so I add no new expectations. What has to hold is that every former assertion has a counterpart that can fail the test. In particular, each list of failures must actually be asserted at the end, because a forgotten final check would make a test pass silently. I would confirm that by altering one expected row in each test by hand and checking that the failure names it.

@@ -59,20 +59,70 @@
         }
 
         /// <summary>
+        /// Exports the form id alone through the PDF dialog and returns the text lines of the one PDF
+        /// written under folder. The temporary folder is removed whether or not the export succeeds.
+        /// </summary>
+        static List<string> ExportedLines(string id, DataManager d, string folder)
+        {
+            // Each call gets its own empty folder, so the Single lookup of the PDF finds only the
+            // file this call wrote.
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                using (var dlg = new HoteiPdfDialog(d, null))
+                {
+                    // Showing the dialog creates its controls, so the label, grid and hashtable
+                    // set next exist and are read by OnPrintOut.
+                    dlg.Show();
+                    ((Label)Field(dlg, "labelExportFolderPath")).Text = dir;
+                    var grid = (HandDataGridView)Field(dlg, "handDataGridView");
+                    // Ticks the checkbox in column 1 of the grid row whose fourth cell holds the
+                    // form ID; First throws if the dialog lists no such form.
+                    grid.Rows.Cast<DataGridViewRow>().First(g => (string)g.Cells[3].Value == id).Cells[1].Value = true;
+                    ((Hashtable)Field(dlg, "RangeItems"))[id] = new[] { true };
+                    // OnPrintOut writes the name of the subfolder it created into args[0], which
+                    // the PDF path is built from below.
+                    var args = new object[] { null };
+                    // OnPrintOut is private and called by reflection; a return of 0 is taken as
+                    // success. Without it there is no PDF to read, so this stops the test at once.
+                    Assert.Equal(0, (int)typeof(HoteiPdfDialog).GetMethod("OnPrintOut", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dlg, args));
+                    string pdf = Directory.GetFiles(Path.Combine(dir, (string)args[0], folder), "*.pdf").Single();
+                    // Runs of spaces in the extracted text are collapsed to one, so rows compare
+                    // regardless of how far apart pdftotext places the cells.
+                    return PdfOutputTests.PdfText(pdf).Split('\n').Select(l => string.Join(" ", l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))).ToList();
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds to bad every expected row that printed does not accept, then the whole printed text
+        /// once, so that a form with several missing rows does not repeat it.
+        /// </summary>
+        static void NoteMissing(List<string> bad, string name, string[] rows, Func<string, bool> printed, string all)
+        {
+            var missing = rows.Where(row => !printed(row)).ToList();
+            if (missing.Count == 0) return;
+            bad.AddRange(missing.Select(row => name + ": " + row));
+            bad.Add(name + " printed:\n" + all);
+        }
+
+        /// <summary>
         /// 法定調書のPDF出力の退職所得の源泉徴収票（年分 7 まで TAISYK_5、8 から TAISYK_9）は、用紙の様式（TAISYK_6）と同じく
         /// 区分ごとの道府県民税・内書・摘要、退職所得控除額、勤続年数、就職・退職年月日（元号と元号の番号）を印字する。
         /// </summary>
         [Fact]
         public void RetirementPdfPrintsThePaperFormsItems()
         {
+            var bad = new List<string>();
             // Year 7 is checked against TAISYK_5 and year 8 against TAISYK_9 (chosen at the form
             // ID below), covering both PDF layouts.
             foreach (int year in new[] { 7, 8 })
             {
-                // Each year gets its own empty folder, so the Single lookup of the PDF finds only
-                // the file this run wrote.
-                string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(dir);
                 var d = ReportPrintTests.NewData();
                 d["X_NENBUN"].I = year;
                 var r = ReportPrintTests.Row(d, "TAISYK1");
@@ -90,40 +140,16 @@
                 // The retirement year follows the loop year, so the expected row reads "令和 7年" or
                 // "令和 8年" with era number 5.
                 r["C68"] = "令"; r["C69"] = year; r["C70"] = 3; r["C71"] = 31; r["C67"] = 5;
-                using (var dlg = new HoteiPdfDialog(d, null))
-                {
-                    // Showing the dialog creates its controls, so the label, grid and hashtable
-                    // set next exist and are read by OnPrintOut.
-                    dlg.Show();
-                    ((Label)Field(dlg, "labelExportFolderPath")).Text = dir;
-                    // Must match the ID in the grid's fourth cell and the key of RangeItems.
-                    string id = year == 7 ? "TAISYK_5" : "TAISYK_9";
-                    var grid = (HandDataGridView)Field(dlg, "handDataGridView");
-                    // Ticks the checkbox in column 1 of the grid row whose fourth cell holds the
-                    // form ID; First throws if the dialog lists no such form.
-                    grid.Rows.Cast<DataGridViewRow>().First(g => (string)g.Cells[3].Value == id).Cells[1].Value = true;
-                    ((Hashtable)Field(dlg, "RangeItems"))[id] = new[] { true };
-                    // OnPrintOut writes the name of the subfolder it created into args[0], which
-                    // the PDF path is built from below.
-                    var args = new object[] { null };
-                    // OnPrintOut is private and called by reflection; a return of 0 is taken as
-                    // success.
-                    Assert.Equal(0, (int)typeof(HoteiPdfDialog).GetMethod("OnPrintOut", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dlg, args));
-                    string pdf = Directory.GetFiles(Path.Combine(dir, (string)args[0], "退職所得の源泉徴収票"), "*.pdf").Single();
-                    // Runs of spaces in the extracted text are collapsed to one, so rows compare
-                    // regardless of how far apart pdftotext places the cells.
-                    var lines = PdfOutputTests.PdfText(pdf).Split('\n').Select(l => string.Join(" ", l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))).ToList();
-                    // The last row expects section 2's labels with no values, since nothing was
-                    // entered for it.
-                    foreach (var row in new[] { "支払金額（１） 5,000,000 内書（１） (700,000)", "源泉徴収税額（１） 101,000 摘要（１） 一の摘要",
+                string id = year == 7 ? "TAISYK_5" : "TAISYK_9";
+                var lines = ExportedLines(id, d, "退職所得の源泉徴収票");
+                // Each row must be a whole line of the PDF. The last row expects section 2's labels
+                // with no values, since nothing was entered for it.
+                NoteMissing(bad, id, new[] { "支払金額（１） 5,000,000 内書（１） (700,000)", "源泉徴収税額（１） 101,000 摘要（１） 一の摘要",
                         "特別徴収税額・市町村民税（１） 12,300 道府県民税（１） 8,200", "源泉徴収税額（３） 0 摘要（３） 三の摘要", "特別徴収税額・市町村民税（３） 0 道府県民税（３） 3,300",
-                        "退職所得控除額 800 万円 勤続年数 20 年", "就職年月日 平成 18年 4月 1日 （元号の番号） 4", "退職年月日 令和 " + year + "年 3月 31日 （元号の番号） 5", "支払金額（２） 内書（２）" })
-                        Assert.True(lines.Contains(row), id + ": " + row + "\n" + string.Join("\n", lines));
-                }
-                // Removes the folder and the PDF inside it; this line is skipped if an assertion
-                // above fails.
-                Directory.Delete(dir, true);
-            }
+                        "退職所得控除額 800 万円 勤続年数 20 年", "就職年月日 平成 18年 4月 1日 （元号の番号） 4", "退職年月日 令和 " + year + "年 3月 31日 （元号の番号） 5", "支払金額（２） 内書（２）" },
+                    lines.Contains, string.Join("\n", lines));
+            }
+            Assert.True(bad.Count == 0, string.Join("\n", bad));
         }
 
         /// <summary>
@@ -154,20 +180,22 @@
             // Render returns the drawn strings; joining them with bars, with bars at both ends as
             // well, lets Contains match a sequence of whole adjacent cells.
             string list = "|" + string.Join("|", ReportPrintTests.Render(ReportPrintTests.Document("HKYJRN", d), out pages)) + "|";
-            Assert.Equal(2, pages);
+            // A wrong page count is noted with the rows, since the page subtotals help explain it.
+            var bad = new List<string>();
+            if (pages != 2) bad.Add("HKYJRN: " + pages + " pages");
             // Page 1 holds payees 1 to 10: 10 × 100,000 = 1,000,000 and 10 × 20,420 = 204,200.
             // Page 2 holds payee 11 alone. The total is 11 → 1,100,000 and 224,620, and the
             // submitted part excludes payees 1 and 11: 9 → 900,000 and 183,780.
-            foreach (var row in new[] { "|頁計|給料賞与等|10|1,000,000|204,200|退職手当等|", "|頁計|給料賞与等|1|100,000|20,420|退職手当等|",
-                "|合計|給料賞与等|11|1,100,000|224,620|退職手当等|", "|うち提出分|給料賞与等|9|900,000|183,780|退職手当等|" })
-                Assert.True(list.Contains(row), "HKYJRN: " + row + "\n" + list);
+            NoteMissing(bad, "HKYJRN", new[] { "|頁計|給料賞与等|10|1,000,000|204,200|退職手当等|", "|頁計|給料賞与等|1|100,000|20,420|退職手当等|",
+                "|合計|給料賞与等|11|1,100,000|224,620|退職手当等|", "|うち提出分|給料賞与等|9|900,000|183,780|退職手当等|" }, list.Contains, list);
             // HKSIRN is read through Preview, with the same bar wrapping as above.
             string rents = "|" + string.Join("|", ReportPrintTests.Preview("HKSIRN", d)) + "|";
             // Three landlords × 500,000 = 1,500,000 and 3 × 102,100 = 306,300; the row carries the
             // same count and sums twice in sequence.
-            Assert.True(rents.Contains("|一般分|3|1,500,000|306,300|3|1,500,000|306,300|"), rents);
             // Landlord 2 has C16 = 1, so the submitted general part is 2 → 1,000,000 and 204,200.
-            Assert.True(rents.Contains("|うち提出分　一般分|2|1,000,000|204,200|うち提出分　軽減分|"), rents);
+            NoteMissing(bad, "HKSIRN", new[] { "|一般分|3|1,500,000|306,300|3|1,500,000|306,300|",
+                "|うち提出分　一般分|2|1,000,000|204,200|うち提出分　軽減分|" }, rents.Contains, rents);
+            Assert.True(bad.Count == 0, string.Join("\n", bad));
         }
 
         /// <summary>総括表（様式１・２の A4 SOKATU_0/SOKATU_2 と A5 SOKATU_1/SOKATU_3）は、合計表と同じく関与税理士の電話番号を他の税理士の項目と並べて印字する。</summary>
@@ -183,6 +211,7 @@
             // The option object is shared through ConfigManager, so changes to it persist across
             // tests until reset.
             var option = ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption;
+            var bad = new List<string>();
             try
             {
                 foreach (int style in new[] { 0, 1 })           // 様式１: SOKATU_0 / SOKATU_1、様式２: SOKATU_2 / SOKATU_3
@@ -192,15 +221,15 @@
                         // covers all four A4/A5 forms.
                         option.SokatuPrintStyle = style;
                         string drawn = "|" + string.Join("|", ReportPrintTests.Preview(id, d)) + "|";
-                        Assert.Contains("税理　士郎", drawn);
-                        Assert.True(drawn.Contains("電話番号|03|-|1234|-|5678|"), id + " " + style + ": " + drawn);
+                        NoteMissing(bad, id + " " + style, new[] { "税理　士郎", "電話番号|03|-|1234|-|5678|" }, drawn.Contains, drawn);
                     }
             }
             finally
             {
-                // Always put back to style 0, even when an assertion fails inside the loop.
+                // Always put back to style 0, even when a Preview throws inside the loop.
                 option.SokatuPrintStyle = 0;
             }
+            Assert.True(bad.Count == 0, string.Join("\n", bad));
         }
 
         /// <summary>1枚の支払調書（新規の様式と PDF 出力）は、全角31字の支払を受ける者の住所を印字クラスの縮小で枠の幅に収める。</summary>
@@ -210,6 +239,7 @@
             string address = "東京都千代田区霞が関一丁目一番一号中央合同庁舎第五号館別館三階";
             // The length is asserted so that the width check below really uses 31 characters.
             Assert.Equal(31, address.Length);
+            var bad = new List<string>();
             foreach (var form in new[] { "HOUSYU", "HOUSYU_2", "SIYORY", "SIYORY_2", "HAITOU", "HAITOU_2", "ASSENN_2", "YZRIUK_2", "HIFUDO_2", "HIKYJU_2" })
             {
                 var d = ReportPrintTests.NewData();
@@ -217,16 +247,21 @@
                 // "HOUSYU1".
                 string table = form.Split('_')[0] + "1";
                 ReportPrintTests.Row(d, table)["C14"] = address;
-                // Single requires exactly one drawn item named like "HOUSYU_D_1_C14" for the form.
-                var item = Drawn(form, d).Single(o => o.FieldName.ToString() == form.Split('_')[0] + "_D_1_C14");
+                // Exactly one drawn item must be named like "HOUSYU_D_1_C14" for the form; with any
+                // other count there is no item to measure, so the next form is taken.
+                var items = Drawn(form, d).Where(o => o.FieldName.ToString() == form.Split('_')[0] + "_D_1_C14").ToList();
+                if (items.Count != 1) { bad.Add(form + ": " + items.Count + " address items"); continue; }
+                var item = items[0];
                 // The joined Text must equal the whole address, so shrinking to fit must not drop
                 // or cut characters.
-                Assert.Equal(address, string.Join("", item.Text));
+                string text = string.Join("", item.Text);
+                if (text != address) bad.Add(form + ": " + text);
                 // Treats each full-width character as one font size wide and scales by the
                 // horizontal stretch; e.g. size 2 × stretch 0.8 × 31 = 49.6 must not exceed the
                 // box width.
-                Assert.True(item.Font.Size * item.Stretch * address.Length <= item.Range.Width, form + ": " + item.Font.Size + " x " + item.Stretch);
-            }
+                if (!(item.Font.Size * item.Stretch * address.Length <= item.Range.Width)) bad.Add(form + ": " + item.Font.Size + " x " + item.Stretch);
+            }
+            Assert.True(bad.Count == 0, string.Join("\n", bad));
         }
 
         /// <summary>
@@ -370,10 +405,19 @@
             // Year 1 is the case the print classes turn into "元".
             d["X_NENBUN"].I = 1;
             ReportPrintTests.Row(d, "TAISYK1")["C16"] = "東京都千代田区丸の内一丁目";
+            var bad = new List<string>();
+            // Each form must draw the year, and each PDF form the address, exactly once.
             foreach (var id in new[] { "KSYAIN", "TAISRN_1", "TMESAI" })
-                Assert.Equal(new[] { "元" }, WithholdingSlipLayoutTests.Printed(id, d).Where(o => o.FieldName.ToString() == "X_NENBUN").Select(o => o.Text[0]).ToArray());
+            {
+                var years = WithholdingSlipLayoutTests.Printed(id, d).Where(o => o.FieldName.ToString() == "X_NENBUN").Select(o => o.Text[0]).ToList();
+                if (years.Count != 1 || years[0] != "元") bad.Add(id + ": year " + string.Join("|", years));
+            }
             foreach (var id in new[] { "TAISYK_5", "TAISYK_9" })
-                Assert.Equal(3f, WithholdingSlipLayoutTests.Printed(id, d, true).Single(o => o.FieldName.ToString() == "TAISYK_D_1_C16").Font.Size);
+            {
+                var sizes = WithholdingSlipLayoutTests.Printed(id, d, true).Where(o => o.FieldName.ToString() == "TAISYK_D_1_C16").Select(o => o.Font.Size).ToList();
+                if (sizes.Count != 1 || sizes[0] != 3f) bad.Add(id + ": address size " + string.Join("|", sizes));
+            }
+            Assert.True(bad.Count == 0, string.Join("\n", bad));
         }
     }
 }
